The move-through pass never plays to its end. 0.2 seconds before totalTime the action finishes, and the fighter jumps the rest of the way to the target hex and its final facing in a single frame. With a short totalTime nearly the whole pass becomes one jump. We want the fighter to travel visibly all the way and turn smoothly into its final facing, with the action lasting the full totalTime and hexes entered in that last stretch counted as replay ticks. The move animation should still switch off when it does now, and an attack in that stretch must leave the fighter on the destination.

The cause sits at the bottom of Update. After driving position and rotation from the curve, it compares timeCounter * totalTime with totalTime - 0.2f and calls EndAction as soon as the elapsed time is inside that margin. Whatever distance is left is covered by ToggleMove(false), which writes TargetHextPoint.Position3D() straight into the transform and then calls LookAtPoint towards the target. So the last part of the pass is never animated; it is a correction applied in one frame.

With totalTime at 1 and a linear curve, the frame where timeCounter reaches 0.8 puts the fighter 80 percent of the way along. Quaternion.Lerp at 0.8 across a half turn gives roughly 152 degrees. In that same frame EndAction runs, and the remaining 20 percent of the distance and about 28 degrees disappear at once. On a move that passes right through another fighter, that jump is easy to notice.

Short moves fare worse. With totalTime at 0.1 the threshold is -0.1, so the condition holds on the very first moving frame. At a delta of 0.02 seconds timeCounter is only 0.2 when the action ends, and most of the route is a teleport.

The margin is not pointless, though. ToggleMove(false) also clears the animator's move bool, and doing that slightly early probably gives the animator time to blend out of the movement state. Simply replacing the threshold with timeCounter >= 1 would cure the jump but keep the movement animation running 0.2 seconds longer, into the arrival. What I want is to separate two moments that share one line today: when the animation is told to stop, and when the fighter has arrived.

That makes the single waitingMoving flag too small. I replace it with a MovePhase: waiting for the animator, travelling, settling and arrived. Travelling keeps today's formulas and today's threshold, so the first part of the pass looks as it does now. When the threshold is met, BeginSettling clears the move bool and remembers the pose the fighter has reached. Settling then closes the remaining gap until timeCounter reaches 1, and only then does Update call EndAction.

I considered letting traslationCurve drive the last stretch as well, since it is already evaluated against the same timeCounter. That only works if every curve is exactly 1 at time 1, and nothing enforces it: the field is a public AnimationCurve that starts out empty. A curve ending at 0.9 would still leave a jump. Blending from the reached pose to the destination arrives whatever the curve holds, and for a linear curve it continues at the same speed.

For the first example, at timeCounter 0.8 the fighter starts settling from 80 percent of the route. At 0.9 the settle progress is 0.5, which puts it at 90 percent, and at 1 it stands on the hex. With totalTime at 0.1, settling starts at 0.2 and spreads the rest over the remaining 0.08 seconds, about four more frames at the same delta. I take the progress from the actual settle start to 1 rather than from a fixed 0.2 seconds, because that keeps short moves inside their totalTime.

Facing needs its own care. The travel turn aims at the starting rotation turned by 180 degrees, which matches a target lying straight between the two hexes. ToggleMove(false) finally looks at the target's real position, so a target off that line would still produce a twist at the end. I therefore store the horizontal direction to the target next to originalRotation, and measure the signed angle from it to the direction seen from the destination hex. Applying that angle to originalRotation avoids assuming which way the model points. On a straight pass it comes out at 180, as before, and if either direction has no length I fall back to targetRotation.

A long frame can carry timeCounter from 0.5 past 1 in one go. Travel then enters the settle phase and Settle runs in the same Update, so Settle has to use full progress once timeCounter is at least 1. Otherwise it would start from zero and leave the gap to the final snap. Running the two steps in sequence, with the hex comparison after them, also means the position compared is the one the fighter really ends the frame with.

That comparison matters for replays. Today a hex boundary lying inside the skipped stretch is crossed by the snap, after the check against previousPoint has already run, so IncrementTickCount is not called for it. With the settle phase driving the transform, the existing check sees the crossing. It still adds at most one tick per frame, so a frame that jumps several hexes counts once, as it does now; I leave that alone.

Keeping the action alive for longer opens a window in which an attack can interrupt it. Interrupt stops on the hex under the fighter if that is accessible, and otherwise plays DodgeBack and returns to the start. At this point in the move the fighter has already reached its destination today, so sending it back would be a new outcome. While settling, Interrupt therefore leaves TargetHextPoint as it is and the snap completes the move there. In the waiting and travelling phases it chooses the hex exactly as before.

The arrived phase exists for the same decision. ToggleMove(false) sets it, so the settling rule cannot outlive the move and pull a fighter back to an old destination if Interrupt were somehow called later. MovementStateReached also needs a guard: it now starts travel only from the waiting phase, because a late call must not throw a settling fighter back onto the curve.

AbstractFighter creates this controller through CreateNewActionController and casts the moving state's controller back to MoveThroughActionController. The public members keep their names and signatures, so that code compiles unchanged. What it can notice is that completion comes up to 0.2 seconds later. Anything that was tuned to the early finish still has to be checked, although totalTime now means what its name says.

A test should step the action with a fixed delta and a linear curve. It should see the move bool drop at 0.8, the position at 90 percent when timeCounter is 0.9, and no finish before 1. Further cases are a totalTime of 0.1, a curve that ends below 1, a target off the straight line, one oversized frame, a boundary crossed while settling that adds a tick, and an attack while settling that ends on the destination without DodgeBack.

@@ -2,9 +2,10 @@
  * Moves a fighter in one animated pass from its hex to a target hex, turning it half around on the
  * way, and can knock the target to the ground. InitializeAction fixes the destination and both
  * rotations. StartExecutingAction records the start hex, starts the move animation, hooks hit
- * callbacks and charges movement points. Update waits for the animator to enter movement, then
- * drives position and rotation along a curve until EndAction or Interrupt snaps the fighter onto
- * the final hex through ToggleMove(false). An attack received during the move interrupts it.
+ * callbacks and charges movement points. Update waits for the animator to enter movement, drives
+ * position and rotation along a curve, and for the last moments switches the move animation off
+ * and settles the fighter into its final pose. EndAction or Interrupt then fixes it exactly on the
+ * final hex through ToggleMove(false). An attack received during the move interrupts it.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,33 @@
     /// </summary>
     private float timeCounter;
     private bool enemyHitGround;
-    private bool waitingMoving;
+
+    private enum MovePhase
+    {
+        /// <summary>The animator has not entered movement yet; the fighter stays in place.</summary>
+        WaitingForAnimator,
+        /// <summary>Position and rotation follow the translation curve.</summary>
+        Travelling,
+        /// <summary>The move animation is off and the fighter covers what is left.</summary>
+        Settling,
+        /// <summary>The fighter has been placed on its final hex.</summary>
+        Arrived
+    }
+
+    /// <summary>
+    /// Seconds before the end of the move at which the move animation is switched off and the
+    /// fighter starts settling.
+    /// </summary>
+    private const float settleTime = 0.2f;
+    private MovePhase movePhase;
+    /// <summary>
+    /// Horizontal direction from the executor to the target that originalRotation corresponds to.
+    /// </summary>
+    private Vector3 originalDirection;
+    private float settleStartTime;
+    private Vector3 settleStartPosition;
+    private Quaternion settleStartRotation;
+    private Quaternion arrivalRotation;
 
     public HexCoord TargetHextPoint { get; set; }
     public bool EnoughtMovementPoints { get; private set; }
@@ -49,8 +76,10 @@
         Executer.FighterMovementRotation.LookAtPoint(_target.MyTransform.position, true);
 
         originalRotation = Executer.MyTransform.rotation;
-        // The end rotation is the starting facing turned 180 degrees about the up axis, so the
-        // fighter finishes turned half around.
+        originalDirection = _target.MyTransform.position - Executer.MyTransform.position;
+        originalDirection.y = 0f;
+        // While travelling the fighter turns towards its starting facing rotated 180 degrees about
+        // the up axis; settling corrects that to the facing it really needs on arrival.
         targetRotation = Executer.MyTransform.rotation * Quaternion.AngleAxis(180f, Vector3.up);
     }
 
@@ -67,7 +96,7 @@
         previousPoint = currentPoint;
         originalExecuterPoint = currentPoint;
 
-        waitingMoving = true;
+        movePhase = MovePhase.WaitingForAnimator;
         ToggleMove(true);
 
         Executer.AvoidTraps = true;
@@ -108,35 +137,28 @@
         {
             return;
         }
-        AnimatorStateInfo currentStateInfo = Executer.MyAnimator.GetCurrentAnimatorStateInfo(0);
-        // Travel starts only once layer 0 is in a Movement-tagged state or a Movement-named
-        // transition; until then waitingMoving keeps the fighter in place. MovementStateReached
-        // clears the same flag from outside.
-        if (currentStateInfo.tagHash == movementTagHash)
-        {
-            waitingMoving = false;
-        }
-        else
-        {
-            AnimatorTransitionInfo transitionInfo = Executer.MyAnimator.GetAnimatorTransitionInfo(0);
-            if (transitionInfo.userNameHash == movementTransitionHash)
-            {
-                waitingMoving = false;
+        // Travel starts only once the animator is moving; until then the fighter stays in place.
+        // MovementStateReached can start it from outside.
+        if (movePhase == MovePhase.WaitingForAnimator)
+        {
+            if (!IsAnimatorMoving())
+            {
+                return;
             }
-        }
-        if (waitingMoving)
-        {
-            return;
+            movePhase = MovePhase.Travelling;
         }
 
         //Move
         timeCounter += Time.deltaTime / totalTime;
-        // One curve value drives both position and rotation, so the turn keeps pace with the
-        // travel.
-        float lerpValue = traslationCurve.Evaluate(timeCounter);
-
-        Executer.MyTransform.position = Vector3.Lerp(originalPoint.Position3D(), TargetHextPoint.Position3D(), lerpValue);
-        Executer.MyTransform.rotation = Quaternion.Lerp(originalRotation, targetRotation, lerpValue);
+        // Travel can switch to settling, and a long frame may have to do both at once.
+        if (movePhase == MovePhase.Travelling)
+        {
+            Travel();
+        }
+        if (movePhase == MovePhase.Settling)
+        {
+            Settle();
+        }
         currentPoint = Executer.GetPoint();
 
         // A replay tick is added each time the fighter crosses into a new hex, not each frame.
@@ -146,9 +168,8 @@
             previousPoint = currentPoint;
         }
 
-        // Ends when elapsed seconds come within 0.2 of totalTime; with totalTime 1 that is
-        // timeCounter 0.8, and the rest of the path is covered by the snap in ToggleMove(false).
-        if (timeCounter * totalTime >= totalTime - 0.2f)
+        // Ends after the full totalTime, when settling has brought the fighter to its final pose.
+        if (timeCounter >= 1f)
         {
             EndAction();
         }
@@ -158,18 +179,22 @@
     {
         Executer.AnimationNotifier.RemoveHitCallbacks();
         Target.AnimationNotifier.RemoveHitGroundCallbacks();
-        // If the hex under the fighter can hold it, the move stops there; otherwise it plays
+        // A settling fighter has practically arrived, so it keeps its destination. Before that, if
+        // the hex under the fighter can hold it, the move stops there; otherwise it plays
         // DodgeBack and goes back to the start hex.
-        HexCoord position = Executer.GetPoint();
-        GFFGridCell gridCell = CombatManager.Instance.Grid.GetCell(position);
-        if (gridCell.IsAccessible(Executer))
-        {
-            TargetHextPoint = position;
-        }
-        else
-        {
-            Executer.MyAnimator.Play("DodgeBack");
-            TargetHextPoint = originalPoint;
+        if (movePhase != MovePhase.Settling)
+        {
+            HexCoord position = Executer.GetPoint();
+            GFFGridCell gridCell = CombatManager.Instance.Grid.GetCell(position);
+            if (gridCell.IsAccessible(Executer))
+            {
+                TargetHextPoint = position;
+            }
+            else
+            {
+                Executer.MyAnimator.Play("DodgeBack");
+                TargetHextPoint = originalPoint;
+            }
         }
 
         ToggleMove(false);
@@ -200,6 +225,7 @@
         }
         else
         {
+            movePhase = MovePhase.Arrived;
             // Places the fighter exactly on TargetHextPoint, so that point must be set before this
             // call, as Interrupt does.
             Executer.MyTransform.position = TargetHextPoint.Position3D();
@@ -207,9 +233,84 @@
         }
     }
 
+    /// <summary>
+    /// True once layer 0 is in a Movement-tagged state or a Movement-named transition.
+    /// </summary>
+    private bool IsAnimatorMoving()
+    {
+        AnimatorStateInfo currentStateInfo = Executer.MyAnimator.GetCurrentAnimatorStateInfo(0);
+        if (currentStateInfo.tagHash == movementTagHash)
+        {
+            return true;
+        }
+        AnimatorTransitionInfo transitionInfo = Executer.MyAnimator.GetAnimatorTransitionInfo(0);
+        return transitionInfo.userNameHash == movementTransitionHash;
+    }
+
+    private void Travel()
+    {
+        // One curve value drives both position and rotation, so the turn keeps pace with the
+        // travel.
+        float lerpValue = traslationCurve.Evaluate(timeCounter);
+
+        Executer.MyTransform.position = Vector3.Lerp(originalPoint.Position3D(), TargetHextPoint.Position3D(), lerpValue);
+        Executer.MyTransform.rotation = Quaternion.Lerp(originalRotation, targetRotation, lerpValue);
+
+        if (timeCounter * totalTime >= totalTime - settleTime)
+        {
+            BeginSettling();
+        }
+    }
+
+    private void BeginSettling()
+    {
+        movePhase = MovePhase.Settling;
+        settleStartTime = timeCounter;
+        settleStartPosition = Executer.MyTransform.position;
+        settleStartRotation = Executer.MyTransform.rotation;
+        arrivalRotation = GetArrivalRotation();
+        // Only the animation stops here; the fighter is still on its way.
+        Executer.MyAnimator.SetBool(animatorMoveBoolName, false);
+    }
+
+    private void Settle()
+    {
+        // Starts from the pose the curve really reached, so the fighter arrives on time even if the
+        // curve does not end at 1.
+        float progress = timeCounter >= 1f ? 1f : Mathf.InverseLerp(settleStartTime, 1f, timeCounter);
+
+        Executer.MyTransform.position = Vector3.Lerp(settleStartPosition, TargetHextPoint.Position3D(), progress);
+        Executer.MyTransform.rotation = Quaternion.Lerp(settleStartRotation, arrivalRotation, progress);
+    }
+
+    /// <summary>
+    /// Rotation that faces the target from the destination hex: the starting rotation turned by the
+    /// angle between the directions to the target before and after the move.
+    /// </summary>
+    private Quaternion GetArrivalRotation()
+    {
+        Vector3 arrivalDirection = Target.MyTransform.position - TargetHextPoint.Position3D();
+        arrivalDirection.y = 0f;
+        if (originalDirection == Vector3.zero || arrivalDirection == Vector3.zero)
+        {
+            return targetRotation;
+        }
+
+        float turnAngle = Vector3.Angle(originalDirection, arrivalDirection);
+        if (Vector3.Cross(originalDirection, arrivalDirection).y < 0f)
+        {
+            turnAngle = -turnAngle;
+        }
+        return originalRotation * Quaternion.AngleAxis(turnAngle, Vector3.up);
+    }
+
     public void MovementStateReached()
     {
-        waitingMoving = false;
+        // A late call must not send a settling fighter back to travelling.
+        if (movePhase == MovePhase.WaitingForAnimator)
+        {
+            movePhase = MovePhase.Travelling;
+        }
     }
 
     public override bool CanBeInterrupted()
